When the structure page opens, the only item it preselects is the one whose uuid arrives in the `_uuidFormatSelect` query value. If a caller navigates to the page without that value, or sends a uuid that is not in the returned list, nothing is highlighted. This happens even though the structure the user chose earlier is already stored locally and was just sent to the server.

The page should fall back to that stored structure. The query value still takes priority when it matches an item. That way the user always sees their current choice on arrival.

Today `structureViewerAlert` builds the request body from the session token and `tableViewverAlert.get().uuidStructureViewerAlert`, posts it, and binds `result.structureViewerAlert` to `cvItems`. It then sets `cvItems.SelectedItem` from `getItemSelect(_uuidFormatSelect, listItemsStructureViewerAlert)`. The comment above that line says plainly that preselection uses the query value and not the stored uuid, and that a miss leaves nothing selected. So the page already knows the user's stored choice, because it reads it for the request, but ignores it when deciding what to highlight.

This matters because `configFormatView` is a registered Shell route, and `_uuidFormatSelect` is filled only when the navigating page passes a parameter of that name. A navigation to the bare route leaves the property null, and the list then opens with no visible choice. The same happens when the query carries a uuid that the server no longer returns. The user cannot tell which structure is in effect, even though the local table holds it.

I want a fixed order. The query value is used first, and only when it is not blank and matches an item. Otherwise the page uses the stored uuid, again only when it is not blank. If neither matches, nothing is selected, as today. Giving the query value priority keeps every existing caller that passes a valid uuid working exactly as it does now. The fallback only fills the cases that currently end with an empty selection.

I could simply swap the argument to the stored uuid. That would drop the caller's ability to highlight something other than what is stored, which the query property exists to provide. I could also put the fallback inside `getItemSelect` itself. But that method is a plain lookup by uuid, and it is clearer to keep it that way. So I add a small helper next to it that applies the priority rule and calls `getItemSelect` for each candidate. The helper takes the stored uuid as a parameter instead of calling `tableViewverAlert.get()` again.

To feed it, `structureViewerAlert` reads the stored uuid once into a local, `uuidStored`, before building the request. It uses that local both in the `uuidStructureViewerAlert` JProperty and in the preselection. The body sent to the server keeps the same keys and the same values, so nothing the server depends on changes. The preselection comment must be rewritten because it would otherwise be false. The doc comment on `_formatSelect` also gains a sentence saying the stored uuid is the fallback.

One edge case is a blank query value. Before, `getItemSelect(null, list)` compared each `item.uuid == null`, so an item without a uuid could be picked by accident. With the new rule a null, empty or whitespace value is skipped outright, and the same holds for a blank stored uuid. A null list still ends in `getItemSelect`'s catch, which returns null, so both lookups yield nothing and the selection stays empty. The tap handler and `updateDbLocalviewerAlertConfig` need no change. Tapping still compares the tapped item against the stored uuid and writes it only when they differ, as before.

Take a stored uuid of "abc" and a returned list of items "abc" and "def". With no query value, the current code selects nothing, and the new code selects "abc". With a query of "xyz", the current code selects nothing, and the new code falls back to "abc". With a query of "def", both versions select "def", because the query wins whenever it matches. If the stored uuid is empty and the query is null, both versions leave the list unselected.

A test should pin down those four outcomes: a matching query wins, a missing query and an unknown query each fall back to the stored uuid, and blank values on both sides give no selection. It should also check that the posted body still carries the stored uuid under `uuidStructureViewerAlert`.

@@ -29,7 +29,8 @@
     private List<lGeneric> _listItemsStructureViewerAlert;
     /// <summary>
     /// Backing store for `_uuidFormatSelect`, which Shell fills from the navigation query parameter
-    /// of the same name.
+    /// of the same name. When it is blank or matches no item, the structure uuid stored in the
+    /// local viewer-alert table is preselected instead.
     /// </summary>
     private string _formatSelect;
     #endregion
@@ -127,9 +128,11 @@
 
             // Request body holds the session token and the structure uuid currently stored in the
             // local table.
+            // The stored uuid is read once: it goes into the request and is the preselection fallback.
+            string uuidStored = tableViewverAlert.get().uuidStructureViewerAlert;
             var jsonObject = new JObject(
             new JProperty("uuidToken", eUserInformation.uuidToken ),
-            new JProperty("uuidStructureViewerAlert", tableViewverAlert.get().uuidStructureViewerAlert)
+            new JProperty("uuidStructureViewerAlert", uuidStored)
             );
             string uri = readServerInformation.get("Config") + "/catalogs.svc/visor/getAllStructureViewerAlert";
             var response = await apiService.Post(uri, jsonObject);
@@ -157,9 +160,9 @@
             }
             listItemsStructureViewerAlert = result.structureViewerAlert;
             cvItems.ItemsSource = listItemsStructureViewerAlert;
-            // Preselection uses the query value, not the stored uuid. With no match, getItemSelect
-            // returns null and nothing is selected.
-            cvItems.SelectedItem = getItemSelect(_uuidFormatSelect, listItemsStructureViewerAlert);
+            // Preselection uses the query value first and falls back to the stored uuid. With no
+            // match for either, nothing is selected.
+            cvItems.SelectedItem = getDefaultItemSelect(uuidStored, listItemsStructureViewerAlert);
             await Task.Delay(100);
             UserDialogs.Instance.HideLoading();
         }
@@ -185,6 +188,21 @@
             Console.WriteLine(ex.Message);
             return default;
         }
+    }
+    /// <summary>
+    /// Returns the item to preselect: the one matching the `_uuidFormatSelect` query value when it
+    /// is not blank and found, otherwise the one matching the stored uuid, or null. Blank uuids
+    /// are never looked up.
+    /// </summary>
+    private lGeneric getDefaultItemSelect(string uuidStored, List<lGeneric> listadoStructureViewerAlert)
+    {
+        if (!string.IsNullOrWhiteSpace(_uuidFormatSelect))
+        {
+            var itemQuery = getItemSelect(_uuidFormatSelect, listadoStructureViewerAlert);
+            if (itemQuery != null) return itemQuery;
+        }
+        if (string.IsNullOrWhiteSpace(uuidStored)) return default;
+        return getItemSelect(uuidStored, listadoStructureViewerAlert);
     }
 
     #endregion
